A bounding box whose entity is described by one point, such as a circle given by its centre, cannot answer any coordinate question today: if either StartPoint or EndPoint is unassigned, the midpoints and extents fail with a NullReferenceException. Such a box should behave as a box of zero size at its one point. A box with no point at all, or with a point array too short for the coordinate being read, should fail with an InvalidOperationException that says what is wrong. Boxes with two usable points must keep their present results.

The six coordinate members, AverageX, AverageY, MinX, MaxX, MinY and MaxY, all have the same shape: they cast StartPoint and EndPoint to double[] and index both straight away. The constructor sets both fields to null, so each member quietly depends on two separate assignments having happened since. If only one has happened, the cast of the other null reference succeeds, the indexing after it fails, and the caller gets a NullReferenceException that says nothing about which point is missing.

That matters because a single point is a legitimate description of some entities. The outline analyzer builds boxes from curves with a start and an end, but for circles it takes the circle parameters and assigns StartPoint from the first three values and ScaleFactor from the seventh. A circle has no natural end point, so EndPoint is probably left null there; whether some later step fills it in still has to be checked. Either way, the class should not make one known position unusable.

The sensible meaning of a box with one known point is a degenerate box: the start and the end coincide, the midpoint is the point itself, and the minimum and maximum on each axis are equal. This needs no invented data and fits the arithmetic already in place. Adding a coordinate to itself and halving it returns the coordinate, and the smaller and larger of two equal values are that value.

Take a box where only StartPoint is assigned, with [3, 4, 0]. Under the present lines AverageX reads 3 from the start and then throws NullReferenceException on the null end, and MinY does the same after reading 4. Under the new lines both coordinates come from the start: AverageX is (3 + 3) * 0.5 = 3, AverageY is 4, MinX and MaxX are both 3, and MinY and MaxY are both 4. Assigning only EndPoint gives the same answers, since the fallback works in both directions.

With two full points nothing should move. A start of [2, 5] and an end of [6, 1] give AverageX = 4 and AverageY = 3 now, with MinX 2, MaxX 6, MinY 1 and MaxY 5. The new lines read the same four numbers and hand them to the same sum, MinOf and MaxOf, so these results are identical. The drawing dimension form compares extents with the outline's centre and subtracts midpoints, and it depends on exactly that.

I considered making the box copy StartPoint into EndPoint when the start is assigned. That would mean turning the plain fields into properties, and it would make an unassigned end look assigned to anyone who inspects EndPoint directly. The analyzer does cast EndPoint and pass it on to its own bounds update, so the field has a life outside the coordinate members. I prefer to leave the stored values as callers set them and decide the fallback at the moment of reading.

Another temptation is to grow a circle's box by its radius. ScaleFactor cannot support that: the analyzer stores a curve's length in it for one kind of entity and the circle's seventh parameter for another, and nothing in the coordinate members tells the two apart. Expanding by it would give a wrong extent for every line. The box therefore reports where the known point is, not the outline of the circle, and the description at the top of the class should say so plainly.

When neither point is assigned there is no position to report. Returning zero would be the worst choice, because zero is a perfectly good coordinate and a caller comparing it with a centre line would act on it. The member should still throw, but with InvalidOperationException and a message saying that the box has neither a start point nor an end point. That describes the actual mistake, which is reading the box too early, better than a null reference does.

The other invalid input is an array that is too short. Today a one-element start gives an IndexOutOfRangeException as soon as a Y member reads it. I want that to be an InvalidOperationException too, stating how many coordinates the point holds and which one is absent. I do not want the fallback to apply here: a short array has been assigned, so something upstream produced bad data, and covering it with the other point would hide the fault behind a plausible number.

The length check has to be made per axis and not as a blanket demand for two elements. With a start of [7] and an end of [9, 1], AverageX is 8 today because only index 0 is touched, and there is no reason to start refusing it. Under the new lines it is still 8, while MinY, which now fails with an index error, reports that a bounding box point holds 1 coordinate(s) and so has no Y value. An empty array fails on both axes.

For the structure, I want the choice of point and the validation in one place instead of repeated twelve times across the members. One small reader for the start and one for the end each prefer their own field and fall back to the other, and both pass the chosen object to a shared check that does the cast and the indexing. The members then read as the formulas they are. The two array positions get names as well, so that the error text and the members agree on which index is X.

The cast stays a plain cast. If someone assigns an object that is not a double[], the result is an InvalidCastException now and will remain one, because that is a programming mistake the runtime already describes well. Math.Min and Math.Max also keep receiving the raw values, so a NaN coordinate still spreads to the result as before. I see no cause to touch either behaviour while dealing with missing points.

Some comments become false with this and have to change together with the code. The description at the top says both points must be set and explains the failure as indexing a null cast, and the constructor's remark says that any coordinate member throws before they are assigned. Both should now say that one point is enough. The field description should spell out the fallback and its limit, since that is where someone assigning the points will look.

Tests should pin all six members for a start-only box and an end-only box, using different X and Y values so that a mixed-up axis shows. They should cover the [2, 5] and [6, 1] pair in both orders, and check that a box with no points throws InvalidOperationException from every member. For short arrays, the [7] and [9, 1] pair is the useful one: the X members succeed, with MinX 7 and MaxX 9, and the Y members throw. Finally, a start-only box should still have a null EndPoint after its coordinates have been read.

@@ -1,9 +1,12 @@
 /*
  * Gives the midpoint and the axis-aligned X and Y extents of two points held as double arrays,
  * with index 0 as X and index 1 as Y. The constructor stores the entity and leaves both points
- * null. StartPoint and EndPoint must therefore be set to arrays of at least two elements before
- * any coordinate member is read; otherwise the casts yield null and indexing throws. The static
- * constructor initializes the embedded resource loader before the class is first used.
+ * null. At least one of StartPoint and EndPoint must therefore be assigned before any coordinate
+ * member is read; otherwise the member throws InvalidOperationException. An entity described by a
+ * single point, such as the centre of a circle, may leave the other point null. Its box then has
+ * zero size and lies at that point; the radius of a circle is not taken into account. A point
+ * array that is too short for the requested coordinate also causes InvalidOperationException. The
+ * static constructor initializes the embedded resource loader before the class is first used.
  */
 using System;
 using System.Linq;
@@ -33,11 +36,21 @@
         internal double ScaleFactor;
 
         /// <summary>
-        /// Holds a double[] of at least two elements once assigned, as does EndPoint.
+        /// Holds a double[] of at least two elements once assigned, as does EndPoint. When only
+        /// one of the two is assigned, the coordinate members use it for both, so the box shrinks
+        /// to that point. An assigned array that is too short is reported and never replaced by
+        /// the other point.
         /// </summary>
         internal object StartPoint;
 
         internal object EndPoint;
+
+        /// <summary>
+        /// The positions of the X and Y coordinates in the point arrays.
+        /// </summary>
+        internal const int XIndex = 0;
+
+        internal const int YIndex = 1;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal BoundingBox(SolidWorks.Interop.sldworks.Entity entity)
@@ -46,8 +59,8 @@
             SourceEntity = entity;
             StartIndex = 0;
             ScaleFactor = 0.0;
-            // Both points start as null, so reading any coordinate member before they are assigned
-            // throws.
+            // Both points start as null, so reading any coordinate member throws until at least
+            // one of them is assigned.
             double[] point = null;
             EndPoint = null;
             StartPoint = point;
@@ -63,9 +76,7 @@
             get
             {
                 return
-                    ((((double[])StartPoint)[0]
-                                  +
-                                  ((double[])EndPoint)[0]) * 0.5);
+                    (StartCoordinate(XIndex) + EndCoordinate(XIndex)) * 0.5;
             }
         }
 
@@ -77,21 +88,20 @@
         internal double AverageY()
         {
             return
-                    ((((double[])StartPoint)[1]
-                      +
-                      ((double[])EndPoint)[1]) * 0.5);
+                    (StartCoordinate(YIndex) + EndCoordinate(YIndex)) * 0.5;
         }
 
         /// <summary>
         /// The order of the two points does not matter. For [2, 5] and [6, 1], MinX is 2, MaxX is
-        /// 6, MinY is 1 and MaxY is 5.
+        /// 6, MinY is 1 and MaxY is 5. With [3, 4] as the only point, MinX and MaxX are both 3,
+        /// and MinY and MaxY are both 4.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal double MinX()
         {
             return
-                MinOf(((double[])StartPoint)[0], ((double[])EndPoint)[0]);
+                MinOf(StartCoordinate(XIndex), EndCoordinate(XIndex));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,7 +109,7 @@
         internal double MaxX()
         {
             return
-                MaxOf(((double[])StartPoint)[0], ((double[])EndPoint)[0]);
+                MaxOf(StartCoordinate(XIndex), EndCoordinate(XIndex));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,7 +117,7 @@
         internal double MinY()
         {
             return
-                MinOf(((double[])StartPoint)[1], ((double[])EndPoint)[1]);
+                MinOf(StartCoordinate(YIndex), EndCoordinate(YIndex));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,7 +125,7 @@
         internal double MaxY()
         {
             return
-                MaxOf(((double[])StartPoint)[1], ((double[])EndPoint)[1]);
+                MaxOf(StartCoordinate(YIndex), EndCoordinate(YIndex));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,6 +168,50 @@
             return System.Math.Max(first, second);
         }
 
+        /// <summary>
+        /// Reads a coordinate of the start point, or of the end point when no start point has been
+        /// assigned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal double StartCoordinate(int index)
+        {
+            return ReadCoordinate(StartPoint ?? EndPoint, index);
+        }
+
+        /// <summary>
+        /// Reads a coordinate of the end point, or of the start point when no end point has been
+        /// assigned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal double EndCoordinate(int index)
+        {
+            return ReadCoordinate(EndPoint ?? StartPoint, index);
+        }
+
+        /// <summary>
+        /// Only the requested coordinate has to exist, so a one-element array still gives its X
+        /// value and fails for Y.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadCoordinate(object point, int index)
+        {
+            if (point == null)
+            {
+                throw new InvalidOperationException(
+                    "The bounding box has neither a start point nor an end point.");
+            }
+
+            double[] coordinates = (double[])point;
+            if (coordinates.Length <= index)
+            {
+                throw new InvalidOperationException(
+                    "A bounding box point holds " + coordinates.Length
+                    + " coordinate(s), so it has no " + (index == XIndex ? "X" : "Y") + " value.");
+            }
+
+            return coordinates[index];
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitializeTypes()
         {
